The monochrome picker's image can only be worked with the mouse. On a small image one pixel covers several units, so some values cannot be reached there, and once a drag has begun there is no way to back out and recover the earlier point. Please make the image usable from the keyboard. It should be reachable by Tab and take focus when clicked. Arrow keys should move the point by 1, or by 10 with Shift, staying within -100..100 and -50..50. Escape during a drag should restore the exact point from before the press.

The image maps the mouse position straight to a point. A left press sets IsLeftButtonDown, calls MousePositionChanged and captures the mouse, and MousePositionChanged scales a fraction between -1 and 1 by 100 for X and by 50 for Y before truncating to int. Nothing in that path listens to the keyboard, and the constructor does nothing beyond InitializeComponent.

The first consequence is coarse placement. With an image 80 units wide, a pointer at 60 gives a fraction of 0.5 and so X = 50, while a pointer at 61 gives 0.525 and so X = 52. At whole-pixel positions 51 is never produced. The smaller the control is laid out, the larger these gaps become, and the user has to leave the image to close them.

The second consequence is that a press is final. The point jumps to the pointer at once, and the earlier value is not kept anywhere. Suppose the point is (12.7, -8) and the user presses at 60 across and 25 down on an image 80 by 100. The point becomes (50, 25). Releasing the button leaves it there, and the user has to remember the old numbers to get back.

Both gaps have the same cure: let the image hold keyboard focus and give it a key handler. Arrow keys then step from the current value instead of from a pixel, so the layout size stops mattering. From X = 50 on that 80-wide image, Right gives 51 and Shift+Right gives 60. Escape gives the drag a way out, provided the starting point is remembered when the press arrives.

I considered refining the mouse mapping instead, for instance with a slower drag while a modifier is held. That would reach the missing values, but it complicates a mapping that is easy to follow today, breaks the rule that the marker sits under the pointer, and still offers nothing to someone working without a mouse. Stepping is simpler and leaves clicks and drags producing exactly the points they produce now.

I attach the handler to the image in code, next to setting Focusable, so the two things that depend on each other sit together. Attaching it to the image rather than overriding key handling for the whole control matters too: the text boxes and sliders have their own use for arrow keys, and the handler should only run when the image is the focused element. An image is not focusable by default, hence the explicit setting. It also makes the image a tab stop, which is wanted, though people who tab through the panel will notice one more stop.

A press has to give the image focus, otherwise Escape would go to whichever element had it before. The order of operations is important here. If a text box holds typed but uncommitted text, losing focus will probably push that text into its bound property. So I focus first, then record the starting point, then move the point to the pointer. The click still decides the final value, since it sets both components after any such commit, and Escape goes back to what the panel held at the moment the drag began.

The starting point is stored as a Point and not as two integers. MonoX and MonoY hold whole numbers, and a caller may supply a fractional point. In the example above, going back through integers would give (12, -8) and quietly lose the 0.7. Assigning the stored Point gives (12.7, -8) again. For the same reason the cancel path does not use MonochromePointChange, which takes two ints; it sets MonochromePoint directly, with UpdateFromUIFlag raised around the assignment because this is still a change made by the user. The marker should follow through the property's change callback, which I expect to reposition it.

Cancelling has to end the drag as well as restore the value. The button is still physically held when Escape arrives, so any later mouse movement would drag the point away again if the flag stayed set. I clear IsLeftButtonDown before releasing capture, so that a move caused by the release itself finds no drag in progress. The eventual button release then has nothing left to undo.

The flag alone is not a reliable sign of a drag. It can stay set if the button comes up somewhere the image does not hear about it, such as after switching windows. The key handler therefore also checks that the left button is really pressed. Without that, a leftover flag would make a later Escape jump back to an old point, or would make the arrows appear dead.

While a real drag is running, arrows are swallowed but do not move the point, since the next mouse move would override the step anyway. Outside a drag, Escape is left unhandled so that a dialog hosting the panel can still close on it. Arrows are marked handled even at the edge of the range; otherwise pressing Right at X = 100 would hand the key to focus navigation and focus could leave the image. Any other key, Tab included, passes through untouched.

Steps need limits, because nothing else on this path clips them: from X = 95, Shift+Right must stop at 100 and not reach 105, and from Y = -45, Shift+Down must stop at -50. The numbers 100 and 50 are already written out in both the marker calculation and the mouse mapping, and a third copy would be easy to let drift. I name the two limits once and use them in all three places. The marker expression divides a double by the limit, so an integer constant gives the same result as 100.0 or 50.0 does today. Stepping starts from MonoX and MonoY, so a fractional point becomes whole on its first step: (12.7, -8) goes to (13, -8) with Right.

Existing users of the control keep what they rely on. Code that raises UpdateFromARFlag, writes MonoX and MonoY and then calls UpdateMarkerPosition works as before, because none of those members changes its name, type or meaning. One thing still to check is the hosting layout: a focusable container that grabs focus on a mouse press, as a scrolling container may, could take it back from the image after a click, and then Escape would not arrive.

Tests should pin the results and not the key plumbing alone. A step from (50, 25) should give (51, 25) for Right and (50, 35) for Shift+Up; steps at each of the four edges should leave the point where it is and still mark the key handled. A drag started at (12.7, -8) and cancelled should give back exactly that point, and further movement with the button held should not change it. Escape without a drag should remain unhandled. A plain press at 60, 25 on an 80 by 100 image should still yield (50, 25).

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a two-axis monochrome point by dragging on an image, typing into text boxes
- * or using sliders, and keeps three dependency properties in step. A change to MonochromePoint is
+ * Lets the user pick a two-axis monochrome point by dragging on an image, pressing arrow keys
+ * while the image has focus, typing into text boxes or using sliders. Escape during a drag puts
+ * back the point from before the press. The class keeps three dependency properties in step. A
+ * change to MonochromePoint is
  * copied into MonoX and MonoY, and a change to either of those rebuilds MonochromePoint. The two
  * flags stop these callbacks from feeding each other. Mouse input maps image pixels to X in
  * -100..100 and Y in -50..50. UpdateMarkerPosition maps the point back to a margin for
@@ -108,6 +110,21 @@
         /// whether MouseMove changes the point.
         /// </summary>
         private bool IsLeftButtonDown = false;
+        /// <summary>
+        /// The point as it was just before the current drag began. Escape puts it back. It is kept
+        /// as a Point because MonoX and MonoY would drop any fraction.
+        /// </summary>
+        private Point DragStartPoint;
+        /// <summary>
+        /// X runs from -MonoXLimit to MonoXLimit, and Y from -MonoYLimit to MonoYLimit.
+        /// </summary>
+        private const int MonoXLimit = 100;
+        private const int MonoYLimit = 50;
+        /// <summary>
+        /// Distance moved by one arrow key press, without and with Shift.
+        /// </summary>
+        private const int KeyStep = 1;
+        private const int KeyStepLarge = 10;
         #endregion
 
 
@@ -119,6 +136,11 @@
         {
             InitializeComponent();
 
+            // An image is not focusable by default, and key events only reach the focused element.
+            // This also makes the image a tab stop.
+            this.imageMonochrome.Focusable = true;
+            this.imageMonochrome.KeyDown += this.imageMonochrome_KeyDown;
+
         }
 
 
@@ -161,10 +183,10 @@
             Thickness stickPosition;
 
             //We need to reverse the markerPositionY for the calculations here
-            imageRelativePositionX = (int)((this.MonochromePoint.X / 100.0 + 1) / 2.0 * this.imageMonochrome.ActualWidth);
+            imageRelativePositionX = (int)((this.MonochromePoint.X / MonoXLimit + 1) / 2.0 * this.imageMonochrome.ActualWidth);
             // Y maps -50..50 with the axis flipped, because screen Y grows downward. With height
             // 100, Y = 25 gives (1 - 0.75) × 100 = 25 pixels from the top.
-            imageRelativePositionY = (int)((1 - ((this.MonochromePoint.Y / 50.0 + 1) / 2.0)) * this.imageMonochrome.ActualHeight);
+            imageRelativePositionY = (int)((1 - ((this.MonochromePoint.Y / MonoYLimit + 1) / 2.0)) * this.imageMonochrome.ActualHeight);
 
             // Thickness is a struct, so this copy keeps Right and Bottom, and the edits only take
             // effect when it is assigned back.
@@ -187,6 +209,10 @@
             // other button event clears the drag and releases capture.
             if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
             {
+                // Focus comes first, because a text box that loses it may still commit its text.
+                // The start point is read after that and before the click moves the point.
+                this.imageMonochrome.Focus();
+                this.DragStartPoint = this.MonochromePoint;
                 this.IsLeftButtonDown = true;
                 this.MousePositionChanged(sender, e);
                 ((IInputElement)sender).CaptureMouse();
@@ -229,8 +255,68 @@
             monochromeY = (positionY / this.imageMonochrome.ActualHeight) * 2.0 - 1.0;
 
             // update point value 
-            this.MonochromePointChange((int)(monochromeX * 100), (int)(monochromeY*50));
-
+            this.MonochromePointChange((int)(monochromeX * MonoXLimit), (int)(monochromeY * MonoYLimit));
+
+        }
+
+        private void imageMonochrome_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The drag flag can be stale if the button was released elsewhere, so the real button
+            // state is checked too.
+            bool isDragging = this.IsLeftButtonDown && Mouse.LeftButton == MouseButtonState.Pressed;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            int step = isShiftDown ? KeyStepLarge : KeyStep;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // Without a drag, Escape stays unhandled, so a host window can still use it.
+                    if (!isDragging)
+                        return;
+                    this.CancelDrag();
+                    break;
+                case Key.Left:
+                    if (!isDragging) this.MonochromePointStep(-step, 0);
+                    break;
+                case Key.Right:
+                    if (!isDragging) this.MonochromePointStep(step, 0);
+                    break;
+                case Key.Up:
+                    if (!isDragging) this.MonochromePointStep(0, step);
+                    break;
+                case Key.Down:
+                    if (!isDragging) this.MonochromePointStep(0, -step);
+                    break;
+                default:
+                    return;
+            }
+
+            // Arrows are handled even at the limits, so they never move focus off the image.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Ends the current drag and puts back the point from before it.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // The flag is cleared first, so a move caused by the release changes nothing.
+            this.IsLeftButtonDown = false;
+            this.imageMonochrome.ReleaseMouseCapture();
+
+            this.UpdateFromUIFlag = true;
+            this.MonochromePoint = this.DragStartPoint;
+            this.UpdateFromUIFlag = false;
+        }
+
+        /// <summary>
+        /// Moves the point by whole units and keeps it within the limits.
+        /// </summary>
+        private void MonochromePointStep(int stepX, int stepY)
+        {
+            int posx = Math.Min(Math.Max(-MonoXLimit, this.MonoX + stepX), MonoXLimit);
+            int posy = Math.Min(Math.Max(-MonoYLimit, this.MonoY + stepY), MonoYLimit);
+            this.MonochromePointChange(posx, posy);
         }
 
         private void imageMonochrome_MouseEnter(object sender, MouseEventArgs e)
